When Time&Sales parameter values are read back and one of the numbers or dates cannot be converted, the failure is a bare conversion error that does not say which parameter was wrong or what it held. Nine keys are converted this way in each of the two managers, so the person looking at the error has to guess. Make the error name the parameter, the kind of value expected, and the value found with its type. The kind of exception must stay the same, and values that convert today, including null, must give the same results.

ReadDefaultParams takes a dictionary of loosely typed values and copies them into the parameters object. For nine keys it goes through Convert first: SelectedFilter, FromPeriod, StartDelta, StartBars, ToPeriod, EndDelta and EndBars through Convert.ToInt32, DateFrom and DateTo through Convert.ToDateTime. When the dictionary holds something unsuitable, Convert throws, and nothing around the call adds any context.

The trouble is that Convert knows neither the key nor the purpose of the value. Its message speaks of a badly formed string, an invalid cast or an overflow in general terms. Seven of the nine keys are converted by the same call in the same method, so even a stack trace needs exact line numbers to tell StartBars from EndDelta. The key is a literal one line above each conversion, so the information exists and is simply lost at the moment it matters.

Take StartBars holding the text "5OO", with letters in place of zeros. Under the present lines Convert.ToInt32 throws a FormatException whose text mentions no parameter. Under the new lines it is still a FormatException, but it reads: Time&Sales parameter "StartBars" must be an integer, but its value is "5OO" (String). That is enough to find and correct the one entry at fault.

A second case is DateFrom holding the double 42000.5, a plausible slip for someone who thinks of dates as day numbers. Convert.ToDateTime does not accept a boxed double and throws InvalidCastException. After the change it is the same exception type, and the text says that "DateFrom" must be a date and that its value is "42000.5" (Double). The type name earns its place here: the number itself looks reasonable, and only the word Double explains the refusal.

I keep the exception types on purpose. Convert fails in three ways on such input: FormatException, InvalidCastException and OverflowException. Whatever calls ReadDefaultParams may catch one of them specifically, and that still has to be checked. Wrapping everything in one new exception type would need a single catch and less code, but it could slip past such a handler. So I catch each of the three and throw the same type with the better text, passing the original as the inner exception so that its detail and stack survive.

The other tempting route is to swallow the failure and leave the parameter at its current value, much as a missing key is treated. I decide against it. A missing key means that nothing was said, while an unreadable StartBars means that something was said and cannot be understood. Carrying on would probably retrieve a different range from the one intended and present it as if it were right. TryParse-style reading has a further drawback: it works on text, whereas these values arrive as objects and may well already be boxed numbers or dates.

The logic belongs in one place, because both managers perform the same nine conversions and do not derive from each other. Each extends the generic base directly, so a private method in one is out of reach of the other. A small internal static class in front of them, TimeAndSalesParamConverter, serves both without touching the base class, which other managers probably share. It has one method for integers and one for dates, and both run through a common generic method that holds the three catch clauses.

Successful conversions do not move at all. The new methods call the same Convert.ToInt32 and Convert.ToDateTime overloads on an object, so culture handling and rounding stay as they are. A null still becomes 0 or DateTime.MinValue, because Convert returns those without throwing. That also makes it safe for the message builder to call value.GetType(): it only runs after a conversion has thrown, and null never gets that far.

The period keys deserve a word. FromPeriod and ToPeriod are converted to an integer and then cast to EAggregation, and the cast accepts any integer, named member or not. I leave that rule alone. Only the integer conversion inside the cast goes through the new method, so an unnamed number passes as it does today, and text that is no number fails with the key in the message. Rejecting unnamed periods would be a new restriction, not a clearer error.

In the message the value sits in quotes, so an empty string shows up as "" instead of vanishing from the sentence. I format with the invariant culture, so a double appears with a point whatever the regional settings are, and the same fault gives the same text on every machine. Keys assigned without Convert, such as ViewType, hand the raw object to Set and stay as they are, since no conversion takes place at that point.

The comment at the top of the older manager's method says that Convert throws on text it cannot parse. That would describe the mechanism poorly afterwards, so I reword it: missing keys leave parameters untouched, null becomes 0 or DateTime.MinValue, and a value that cannot be converted throws an error naming its key and value. TimeAndSalesManager derives from TimeAndSalesManager_V2, so it picks up the clearer errors with no change of its own, and every signature stays the same.

A test should pin the exception type and the text together. For each of the nine keys, in both managers, an unparsable string should give a FormatException containing that key, which also catches a key literal pasted onto the wrong line. One long value beyond the int range should give OverflowException, and a double for DateFrom should give InvalidCastException, each with the original as InnerException. Null for StartBars and DateFrom should still give 0 and DateTime.MinValue. Whether the text reaches the user unaltered depends on how the caller reports exceptions, and that is worth checking separately.

@@ -28,6 +28,49 @@
 
 namespace UI.Managers
 {
+    // преобразование значений параметров: текст ошибки называет ключ, ожидаемый тип и значение
+    internal static class TimeAndSalesParamConverter
+    {
+        public static int ToInt32(string key, object value)
+        {
+            return ConvertValue(key, value, "an integer", x => Convert.ToInt32(x));
+        }
+
+        public static DateTime ToDateTime(string key, object value)
+        {
+            return ConvertValue(key, value, "a date", x => Convert.ToDateTime(x));
+        }
+
+        // The exception type is kept, so handlers of the standard conversion errors still match.
+        private static T ConvertValue<T>(string key, object value, string expected, Func<object, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetErrorText(key, value, expected), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetErrorText(key, value, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetErrorText(key, value, expected), ex);
+            }
+        }
+
+        // The value is never null here, because Convert accepts null without an error.
+        private static string GetErrorText(string key, object value, string expected)
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "Time&Sales parameter \"{0}\" must be {1}, but its value is \"{2}\" ({3})",
+                key, expected, value, value.GetType().Name);
+        }
+    }
+
     // старый вариант
     public class TimeAndSalesManager_V1 : BaseManager<UI.TimeAndSales.TimeAndSales, TimeAndSalesXL, XLTimeAndSalesParams, XLTimeAndSalesParamsView, TTimeAndSalesView>
     {
@@ -126,8 +169,9 @@
         /// <param name="parameters">параметры</param>
         protected override void ReadDefaultParams(Dictionary<string, object> values, XLTimeAndSalesParams parameters)
         {
-            // Every key is optional, and a missing key leaves its parameter untouched; Convert
-            // turns a null value into 0 or DateTime.MinValue and throws on text it cannot parse.
+            // Every key is optional, and a missing key leaves its parameter untouched. A null
+            // number or date becomes 0 or DateTime.MinValue; one that cannot be converted throws
+            // an error that names its key and value.
             object obj;
 
             if (values.TryGetValue("Price", out obj))
@@ -154,34 +198,34 @@
                 parameters.View.Set(obj);
 
             if (values.TryGetValue("SelectedFilter", out obj))
-                parameters.TypeFilter.Set(Convert.ToInt32(obj));
+                parameters.TypeFilter.Set(TimeAndSalesParamConverter.ToInt32("SelectedFilter", obj));
 
             // The cast accepts any integer, even one with no named EAggregation member.
             if (values.TryGetValue("FromPeriod", out obj))
-                parameters.StartPeriod.Period.Set((EAggregation)Convert.ToInt32(obj));
+                parameters.StartPeriod.Period.Set((EAggregation)TimeAndSalesParamConverter.ToInt32("FromPeriod", obj));
 
             // A null DateFrom becomes DateTime.MinValue, which SetStartEndDatesForService treats
             // as "no start date".
             if (values.TryGetValue("DateFrom", out obj))
-                parameters.StartPeriod.Date.Set(Convert.ToDateTime(obj));
+                parameters.StartPeriod.Date.Set(TimeAndSalesParamConverter.ToDateTime("DateFrom", obj));
 
             if (values.TryGetValue("StartDelta", out obj))
-                parameters.StartPeriod.Delta.Set(Convert.ToInt32(obj));
+                parameters.StartPeriod.Delta.Set(TimeAndSalesParamConverter.ToInt32("StartDelta", obj));
 
             if (values.TryGetValue("StartBars", out obj))
-                parameters.StartPeriod.Bars.Set(Convert.ToInt32(obj));
+                parameters.StartPeriod.Bars.Set(TimeAndSalesParamConverter.ToInt32("StartBars", obj));
 
             if (values.TryGetValue("ToPeriod", out obj))
-                parameters.EndPeriod.Period.Set((EAggregation)Convert.ToInt32(obj));
+                parameters.EndPeriod.Period.Set((EAggregation)TimeAndSalesParamConverter.ToInt32("ToPeriod", obj));
 
             if (values.TryGetValue("DateTo", out obj))
-                parameters.EndPeriod.Date.Set(Convert.ToDateTime(obj));
+                parameters.EndPeriod.Date.Set(TimeAndSalesParamConverter.ToDateTime("DateTo", obj));
 
             if (values.TryGetValue("EndDelta", out obj))
-                parameters.EndPeriod.Delta.Set(Convert.ToInt32(obj));
+                parameters.EndPeriod.Delta.Set(TimeAndSalesParamConverter.ToInt32("EndDelta", obj));
 
             if (values.TryGetValue("EndBars", out obj))
-                parameters.EndPeriod.Bars.Set(Convert.ToInt32(obj));
+                parameters.EndPeriod.Bars.Set(TimeAndSalesParamConverter.ToInt32("EndBars", obj));
 
             if (values.TryGetValue("ShowSymbolDescriptions", out obj))
                 parameters.ShowSymbolDescriptions.Set(obj);
@@ -352,31 +396,31 @@
                 parameters.View.Set(obj);
 
             if (values.TryGetValue("SelectedFilter", out obj))
-                parameters.TypeFilter.Set(Convert.ToInt32(obj));
+                parameters.TypeFilter.Set(TimeAndSalesParamConverter.ToInt32("SelectedFilter", obj));
 
             if (values.TryGetValue("FromPeriod", out obj))
-                parameters.StartPeriod.Period.Set((EAggregation)Convert.ToInt32(obj));
+                parameters.StartPeriod.Period.Set((EAggregation)TimeAndSalesParamConverter.ToInt32("FromPeriod", obj));
 
             if (values.TryGetValue("DateFrom", out obj))
-                parameters.StartPeriod.Date.Set(Convert.ToDateTime(obj));
+                parameters.StartPeriod.Date.Set(TimeAndSalesParamConverter.ToDateTime("DateFrom", obj));
 
             if (values.TryGetValue("StartDelta", out obj))
-                parameters.StartPeriod.Delta.Set(Convert.ToInt32(obj));
+                parameters.StartPeriod.Delta.Set(TimeAndSalesParamConverter.ToInt32("StartDelta", obj));
 
             if (values.TryGetValue("StartBars", out obj))
-                parameters.StartPeriod.Bars.Set(Convert.ToInt32(obj));
+                parameters.StartPeriod.Bars.Set(TimeAndSalesParamConverter.ToInt32("StartBars", obj));
 
             if (values.TryGetValue("ToPeriod", out obj))
-                parameters.EndPeriod.Period.Set((EAggregation)Convert.ToInt32(obj));
+                parameters.EndPeriod.Period.Set((EAggregation)TimeAndSalesParamConverter.ToInt32("ToPeriod", obj));
 
             if (values.TryGetValue("DateTo", out obj))
-                parameters.EndPeriod.Date.Set(Convert.ToDateTime(obj));
+                parameters.EndPeriod.Date.Set(TimeAndSalesParamConverter.ToDateTime("DateTo", obj));
 
             if (values.TryGetValue("EndDelta", out obj))
-                parameters.EndPeriod.Delta.Set(Convert.ToInt32(obj));
+                parameters.EndPeriod.Delta.Set(TimeAndSalesParamConverter.ToInt32("EndDelta", obj));
 
             if (values.TryGetValue("EndBars", out obj))
-                parameters.EndPeriod.Bars.Set(Convert.ToInt32(obj));
+                parameters.EndPeriod.Bars.Set(TimeAndSalesParamConverter.ToInt32("EndBars", obj));
 
             if (values.TryGetValue("ShowSymbolDescriptions", out obj))
                 parameters.ShowSymbolDescriptions.Set(obj);
